The level pager is locked to one layout: every page is exactly 450 canvas units wide and holds exactly nine levels. The swipe distance that counts as a page turn and the easing speed and snap distance are also fixed numbers. A menu with wider pages, a different grid or a different feel needs code changes. These values should be settable per scene. Today's defaults must give exactly today's behaviour. Unusable values must not hang or break the pager. Content narrower than one page, or a saved level beyond the last page, should still open on a valid page.

The scroller currently hardcodes its geometry in several unrelated spots. Start sizes desiredPos as the content width divided by 450f and places each target at 450 times the index, negated. dragging clamps the content between 0 and the negated value of the width minus 450f. The level-to-page search starts buttonCount at 9 and steps it by 9. endDragging treats a press-to-release distance of at least 0.05 as a swipe. Update lerps with 10 * Time.deltaTime and snaps once the squared distance is 0.5 or less. These numbers describe one particular menu, not how paging works, so reusing the component for another layout means editing the class.

I want to expose these as public inspector fields: pageWidth, levelsPerPage, swipeThreshold, snapSpeed and snapTolerance. Their defaults will be 450f, 9, 0.05f, 10f and 0.5f, and each hardcoded use will read its field instead. The scene setup assigns only canvasRect and the two button images when it adds the component, so it keeps the defaults and behaves as before. The menu tests that drive beginDragging, dragging and endDragging also see the same results.

An alternative is to derive the page width from the canvas or viewport size at runtime. The code already multiplies viewport deltas by canvasRect.sizeDelta.x, which makes that tempting. But the content width and the page stride are independent of the canvas width here: the 450 stride is a layout decision about the buttons, not the screen. Deriving it would silently change today's snapping on any canvas that is not 450 wide. An explicit field with the current value as its default is the safer choice. Levels per page likewise cannot be inferred from anything in this class, because nothing here counts buttons.

Once these values are configurable, bad values become possible, and some of them hurt badly. A levelsPerPage of 0 makes the while loop in Start spin forever for any saved level above 0, because buttonCount never grows. A pageWidth of 0 divides by zero when sizing desiredPos. A snapSpeed of 0 or less means the Lerp never approaches the target, so dragged stays true, and since Update keeps dI.inputDisabled set, input stays blocked for good. A non-positive snapTolerance risks the same endless easing. A swipeThreshold of 0 or less makes every tap count as a swipe, and a tap then pages forward because the release x is not greater than the press x. So Start will reset any non-positive setting to its default before using it. One uniform rule is easy to explain and to test.

Two existing crash paths become much easier to hit once the layout is configurable, so I will close them as part of this. First, if the content is narrower than one page, the integer division gives zero targets. For example, 300 wide with the default 450 gives (int)(0.667) = 0, and desiredPos[panelIndex] then throws. I will size the array with Mathf.Max(1, ...), so such content gets a single target at 0. Second, the page search never checks how many pages exist. Take a 1350-wide content with defaults and a saved lastLevel of 40. The loop goes 40 > 9, 40 > 18, 40 > 27 and 40 > 36, and stops at panelIndex 4 with buttonCount 45. There are only three targets, so indexing desiredPos[4] throws today. After the search I will clamp panelIndex to desiredPos.Length - 1, so that case opens on page 2, the last page.

The drag clamp needs matching care. With pageWidth standing in for 450f, a content narrower than one page gives a positive lower bound: a 300-wide content with the default width gives -(300 - 450) = 150 as the minimum and 0 as the maximum. Unity's Mathf.Clamp with min above max does not behave sensibly. I will wrap the lower bound in Mathf.Min(..., 0f), so the content is then pinned at 0. For normal content the bound is unchanged: for 1350 wide at the default width it stays -900.

Here is an example at the defaults. Content is 1350 wide and lastLevel is 10. desiredPos is 0, -450 and -900. The search gives 10 > 9, so panelIndex becomes 1 with buttonCount 18, and the content opens at -450, exactly as now. A drag may move the content between 0 and -900.

Now the same content with pageWidth 675 and levelsPerPage 12. There are two targets, at 0 and -675, and the drag range is 0 to -675. A lastLevel of 20 passes 20 > 12 once, stops at buttonCount 24, and opens on page 1 at -675. Today the same content would always give three 450-wide pages, and level 20 would land on page 2 at -900.

The easing loop reads snapSpeed and snapTolerance directly. At the defaults, a 60 fps frame still moves 10 * (1/60) of the remaining gap and snaps at squared distance 0.5, so the feel is unchanged. Doubling snapSpeed halves the time to settle. The index bookkeeping in endDragging and buttonSlide does not involve any of these numbers, because it only moves between 0 and desiredPos.Length - 1. The arrow visibility logic compares index against 0 and desiredPos.Length - 1. It therefore works automatically with any page count, including the new single-page case, where both arrows hide.

I am resetting the fields in Start rather than using OnValidate. The component is added and configured from code in the scene setup, and OnValidate only runs in the editor. A runtime guard in Start covers both paths. Fields changed after Start are read live for swipeThreshold, snapSpeed, snapTolerance and the drag clamp's pageWidth. The targets and the starting page are built once, which matches how desiredPos already works.

Several comments state the old constants as facts and must be corrected. These are the class header's "450-unit steps" and "one snap target per 450 units", the Start note about 1350 giving three targets, the "Nine levels fit on each page" note, the "0.05 is a viewport fraction" note in endDragging, the clamp description in dragging, and the "10*deltaTime" and "0.5" wording in Update. Each will name the field and, where useful, its default, so the 1350 and level-10 examples remain true as default cases.

Nothing that callers rely on changes name or signature. beginDragging, dragging, endDragging, buttonSlide and the three existing public fields stay as they are. The new fields are purely additive. No saved data is touched: lastLevel is still read through fetchData with the same key and parsed the same way.

A test should pin down several things. At the defaults, a 1350-wide content with lastLevel 9 opens at 0 and with lastLevel 10 opens at -450. With pageWidth 675 there are two pages, and the right arrow hides on page 1. A levelsPerPage of 0 does not hang and acts as 9. A saved level past the last page opens on the last page instead of throwing. Content narrower than pageWidth yields one page with both arrows hidden, and a drag leaves it at 0. Finally, a tap shorter than swipeThreshold still snaps back to the current page.

@@ -1,9 +1,13 @@
 /*
- * Pages a horizontal level panel in 450-unit steps, driven by swipes or arrow buttons. Start
- * builds one snap target per 450 units of content width and opens on the page holding the saved
- * last level. Pointer events should call beginDragging, dragging and endDragging in that order:
- * the content moves freely, then the next page is chosen. Update eases the content to that page
- * while disableInput blocks input, and refreshes the arrows when the index changes.
+ * Pages a horizontal level panel in pageWidth-unit steps, driven by swipes or arrow buttons.
+ * Start builds one snap target per pageWidth units of content width, at least one, and opens on
+ * the page holding the saved last level, or on the last page if the level lies beyond it.
+ * Pointer events should call beginDragging, dragging and endDragging in that order: the content
+ * moves freely, then the next page is chosen. Update eases the content to that page while
+ * disableInput blocks input, and refreshes the arrows when the index changes.
+ * The page width, levels per page, swipe threshold, snap speed and snap tolerance are inspector
+ * settings. Their defaults give 450-unit pages of nine levels, and any setting that is zero or
+ * negative falls back to its default when Start runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +16,16 @@
 	public RectTransform canvasRect;
 	public Image leftButtonImage;
 	public Image rightButtonImage;
+	// Width of one page in canvas units; the content snaps to multiples of it.
+	public float pageWidth = 450f;
+	// Number of levels on each page, used to open on the page holding the last level.
+	public int levelsPerPage = 9;
+	// Smallest press-to-release distance, as a viewport fraction, that counts as a swipe.
+	public float swipeThreshold = 0.05f;
+	// Multiplied by deltaTime to give the share of the remaining gap covered each frame.
+	public float snapSpeed = 10f;
+	// Squared distance at which the easing content snaps exactly onto its page.
+	public float snapTolerance = 0.5f;
 	RectTransform contentRect;
 	Vector2 newPos;
 	Vector2 beginPos;
@@ -32,20 +46,42 @@
 		setAlpha = new Color(1f, 1f, 1f, 0f);
 		vectorClamps = new Vector2[]{ Vector2.zero,Vector2.zero };
 		
-		// A content width of 1350 gives three targets, at 0, -450 and -900.
-		desiredPos = new Vector2[(int)(contentRect.sizeDelta.x / 450f)];
+		// Settings that are zero or negative would divide by zero, loop forever, never finish
+		// easing or turn every tap into a swipe, so they fall back to their defaults.
+		if(pageWidth <= 0f){
+			pageWidth = 450f;
+		}
+		if(levelsPerPage <= 0){
+			levelsPerPage = 9;
+		}
+		if(swipeThreshold <= 0f){
+			swipeThreshold = 0.05f;
+		}
+		if(snapSpeed <= 0f){
+			snapSpeed = 10f;
+		}
+		if(snapTolerance <= 0f){
+			snapTolerance = 0.5f;
+		}
+		
+		// With the default page width, a content width of 1350 gives three targets, at 0, -450
+		// and -900. Content narrower than one page still gets a single target at 0.
+		desiredPos = new Vector2[Mathf.Max(1,(int)(contentRect.sizeDelta.x / pageWidth))];
 		for(int i = 0;i < desiredPos.Length;i++){
-			desiredPos[i].x = (450 * i) * -1;
+			desiredPos[i].x = (pageWidth * i) * -1;
 		}
 		int.TryParse(GameObject.FindGameObjectWithTag("GameController").GetComponent<handleXML>().fetchData("lastLevel"),out index);
 		panelIndex = 0;
-		buttonCount = 9;
-		// Nine levels fit on each page. Last level 10 goes to page 1, while 9 stays on page 0
-		// because the test is strict. A missing or unparsable value parses as 0.
+		buttonCount = levelsPerPage;
+		// levelsPerPage levels fit on each page. With the default of nine, last level 10 goes to
+		// page 1, while 9 stays on page 0 because the test is strict. A missing or unparsable
+		// value parses as 0.
 		while(index > buttonCount){
 			panelIndex++;
-			buttonCount += 9;
+			buttonCount += levelsPerPage;
 		}
+		// A last level beyond the final page opens on the final page.
+		panelIndex = Mathf.Min(panelIndex,desiredPos.Length - 1);
 		contentRect.anchoredPosition = desiredPos[panelIndex];
 		// From here on, index counts pages rather than levels.
 		index = panelIndex;
@@ -66,10 +102,11 @@
 			// The release point is stored first, so the swipe test measures this press against
 			// this release.
 			vectorClamps[1] = beginPos;
-			// 0.05 is a viewport fraction. A release to the right of the press goes back one page,
-			// clamped at 0; a release to the left goes forward, clamped at the last page. A
-			// shorter move still sets dragged, so the content snaps back to the current page.
-			if(Vector2.Distance(vectorClamps[0],vectorClamps[1]) >= 0.05f){
+			// swipeThreshold is a viewport fraction, 0.05 by default. A release to the right of
+			// the press goes back one page, clamped at 0; a release to the left goes forward,
+			// clamped at the last page. A shorter move still sets dragged, so the content snaps
+			// back to the current page.
+			if(Vector2.Distance(vectorClamps[0],vectorClamps[1]) >= swipeThreshold){
 				if(vectorClamps[1].x > vectorClamps[0].x){
 					index = index - 1 > 0 ? index - 1 : 0;
 				}
@@ -89,10 +126,11 @@
 		if(enableDragging){
 			Vector2 pos = Camera.main.ScreenToViewportPoint(Input.mousePosition);
 			// The viewport delta times the canvas width gives canvas units. The clamp keeps the
-			// content between 0 and -(width - 450).
+			// content between 0 and -(width - pageWidth); content narrower than one page stays
+			// at 0.
 			newPos.x = (pos - beginPos).x * canvasRect.sizeDelta.x;
 			Vector2 temp = new Vector2(0,0);
-			temp.x = Mathf.Clamp(contentRect.anchoredPosition.x + newPos.x,(contentRect.sizeDelta.x - 450f) * -1f,0);
+			temp.x = Mathf.Clamp(contentRect.anchoredPosition.x + newPos.x,Mathf.Min((contentRect.sizeDelta.x - pageWidth) * -1f,0f),0);
 			contentRect.anchoredPosition = temp;
 			// Because beginPos advances on every call, each delta is incremental, and endDragging
 			// reads beginPos as the release point.
@@ -117,11 +155,11 @@
 		if(dragged){
 			dI.inputDisabled = true;
 			enableDragging = false;
-			// Each frame covers 10*deltaTime of the remaining gap. The content snaps exactly once
-			// the squared distance drops to 0.5 or less.
-			contentRect.anchoredPosition = Vector2.Lerp(contentRect.anchoredPosition,desiredPos[index],10 * Time.deltaTime);
+			// Each frame covers snapSpeed*deltaTime of the remaining gap. The content snaps
+			// exactly once the squared distance drops to snapTolerance or less.
+			contentRect.anchoredPosition = Vector2.Lerp(contentRect.anchoredPosition,desiredPos[index],snapSpeed * Time.deltaTime);
 			
-			if((contentRect.anchoredPosition - desiredPos[index]).sqrMagnitude <= 0.5f){
+			if((contentRect.anchoredPosition - desiredPos[index]).sqrMagnitude <= snapTolerance){
 				contentRect.anchoredPosition = desiredPos[index];
 				dragged = false;
 				enableDragging = true;
